Colors a user mixes in the settings dialog's color picker are forgotten as soon as the picker closes, so giving two color buttons the same custom color means mixing it twice. A color confirmed with OK, and any custom colors defined along the way, should be offered again in the picker's custom color row for every color button while the program runs. Cancel should keep nothing.

anyColorPickingButton_Clicked builds a new ColorDialog on every click, sets only its Color from the button's BackColor and, on OK, copies the chosen color back to that button. The custom color row belongs to the dialog object, and nothing reads it before that object goes out of use. Every click therefore starts with sixteen empty slots, whatever was defined a moment earlier. The handler is shared by the color buttons, so matching one button to another is exactly where this hurts.

I keep the row as an int array outside the dialog, hand it in through CustomColors before ShowDialog, and take it back after OK. Holding one ColorDialog in a field would also preserve the row, but it would keep a component alive that then needs disposing with the form, and it would tie the row to one form instance. The program constructs SOSettingsDialog in two places, in the main window start and in the GUI framework, so a static array is the safer home: the row survives if the form is built again. It lives in memory only and no stored setting is involved.

Carrying the row over is not quite enough. A user can mix a color and press OK without adding it to the custom colors, and then the row does not contain it. So the confirmed color also goes into the first empty slot, unless it is already there. ColorDialog marks empty slots as white, 0xffffff, so picking white finds an existing match and changes nothing while a slot is free. When all sixteen slots are taken the row stays as it is, because I do not want to overwrite colors the user defined on purpose. The cost is that a basic color confirmed with OK takes a slot too, which seems acceptable. For the conversion I use ColorTranslator.ToWin32 rather than ToOle: a button may still carry a system color, and ToOle would return a system color code instead of plain red, green and blue.

Take a first click where the user mixes (200, 120, 40) and confirms. Today the button gets that color, and the next button's picker opens with an empty row. With the change the button gets the same color, the first slot holds 0x2878c8, and the next picker offers it. Confirming it there adds no second entry. If the user defines colors and then cancels, the assignment inside the OK branch is skipped, so both the button and the remembered row stay as they were.

On the very first click the array is null, which CustomColors accepts as a request for the default empty row, so no separate initialization is needed. Tests should pin down the slot logic: a new color lands in the first white slot, a repeated color leaves the array alone, and a full array is untouched. That the row reappears for a second button, and that Cancel keeps nothing, is best checked by hand, since ShowDialog is modal.

@@ -429,6 +429,33 @@
         #endregion
 
         #region Events
+        // ColorDialog reports a custom color slot that is still empty as white.
+        private const int EmptyCustomColorSlot = 0xffffff;
+
+        // Custom color row of the color picker, shared by all color buttons. It is static so that it
+        // survives a newly created settings dialog, and null until a color is first confirmed.
+        private static int[] s_pickerCustomColors;
+
+        /// <summary>
+        /// Puts the picked color into the first empty slot of the custom color row and returns the
+        /// row. A color that is already present is not added again, and a full row stays as it is,
+        /// so colors defined by the user are never overwritten.
+        /// </summary>
+        private static int[] AddToCustomColors(int[] customColors, Color pickedColor)
+        {
+            // ToWin32 yields the plain 0x00BBGGRR value the row uses, even for system colors.
+            int colorValue = ColorTranslator.ToWin32(pickedColor);
+            if (Array.IndexOf(customColors, colorValue) < 0)
+            {
+                int emptySlot = Array.IndexOf(customColors, EmptyCustomColorSlot);
+                if (emptySlot >= 0)
+                {
+                    customColors[emptySlot] = colorValue;
+                }
+            }
+            return customColors;
+        }
+
         /// <summary>
         /// Moves a spinner exactly one item per wheel event, whatever the size of the delta. A
         /// positive delta steps up, and a delta of zero or less steps down.
@@ -493,11 +520,15 @@
             // controls.
             Button caller = (Button)sender;
             colorDlg.Color = caller.BackColor;
+            // Null, as on the first use, gives the default row of empty slots.
+            colorDlg.CustomColors = s_pickerCustomColors;
             if (colorDlg.ShowDialog() == DialogResult.OK)
             {
                 // The chosen color is kept in the button's own BackColor, and closing the dialog
                 // with Cancel leaves it unchanged.
                 caller.BackColor = colorDlg.Color;
+                // Remembered only on OK, so Cancel also discards newly defined custom colors.
+                s_pickerCustomColors = AddToCustomColors(colorDlg.CustomColors, colorDlg.Color);
             }
             
         }
